The save folder code can turn a slot number into a file name, but not back again. A save menu that lists the slots gets bare file names and has to pick the digits out itself. To make a new save it also has to probe numbers one by one to find a slot nobody uses.

Worse, a number outside 0 to 99 produces a name like "SAVE100.SAV" or "SAVE-01.SAV". Such a file is written without complaint but never shows up in the slot listing again.

Wanted:
- a way to read the slot number from a listed name
- a way to get the lowest unused slot number
- a rejection of out-of-range numbers when a slot name is built

Today `SlotFile` formats a number as `SAVE{number:D2}.SAV`. The `D2` specifier pads to at least two digits but does not cap the width. So 7 gives "SAVE07.SAV", 100 gives "SAVE100.SAV", and -1 gives "SAVE-01.SAV". Listing goes through `Find`, which keeps only names matching `^SAVE..\.SAV$`, exactly two characters between the prefix and the extension. Any name `SlotFile` builds for a number outside 0 to 99 therefore never matches. `Write` would happily put such a file on disk, and it would then vanish from every listing. The save menu finds its slot files through `slots.Find()` and writes through `slots.Write(path, ...)`, so that loss would be real.

The second gap is the missing inverse. `Find` returns names, sorted case-insensitively. Nothing here maps a name back to its number, and nothing answers "which number is free?". Both questions are about slot naming, which is this class's job; the class summary says everything here is about the files. Leaving the digit parsing to the menu would spread the naming rule over two places.

I make three user-visible changes. First, the number of slots becomes a public constant, `SlotCount`, with value 100. `SlotFile` then throws `ArgumentOutOfRangeException` for a number below 0 or at or above `SlotCount`, instead of producing a name `Find` cannot see. Second, a static `SlotNumber(string name)` returns the two digits of a numbered slot name as an `int?`, and null for anything else. Third, an instance `FreeSlot()` returns the lowest number from 0 up to but not including `SlotCount` that no listed file carries, or null when all are taken.

For `SlotNumber` I considered reusing the existing `SlotName` regex and then slicing characters 4 and 5. That regex deliberately accepts any two characters, as its comment says, so "SAVEAB.SAV" passes it. Slicing would then need its own digit check. A second generated regex, `^SAVE([0-9]{2})\.SAV$` with the same `IgnoreCase | CultureInvariant` options, states the numbered form directly and captures the digits.

I write `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, so a name with Arabic-Indic digits would match. `int.Parse` would then throw on it, where the method should simply answer null. The capture is parsed with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top. I leave `SlotName` and `Find` as they are. Widening or narrowing what `Find` lists would change what the menu shows, and nobody asked for that.

`SlotNumber` takes a file name, the form `Find` yields, not a game path. A full "C:\GAME\SAVE03.SAV" gives null, because the anchored pattern does not match it. That seems right: `Resolve` already exists for reducing a path to its last component, and the doc comment says "file name". A null name throws `ArgumentNullException`, in line with how `Resolve` treats a null path.

`FreeSlot` builds a set from `Find().Select(SlotNumber).OfType<int>()`. `OfType<int>` over the boxed `int?` values drops the nulls, the same idiom `Find` uses with `OfType<string>()`. It then walks numbers from 0 upward and returns the first one not in the set. When the folder does not exist, `Find` returns an empty array, so the answer is 0. Names like "SAVEAB.SAV" occupy no number and block nothing.

A lower-case "save03.sav" counts as slot 3, because the regex ignores case. On a case-sensitive file system, writing `SlotFile(3)` would then create a second file beside it. Treating the number as taken is the cautious reading. `Find` does not catch errors from `Directory.EnumerateFiles`, so `FreeSlot` probably propagates an unreadable folder the same way `Find` does today. I keep that rather than swallowing it into a misleading 0.

Some concrete values. `SlotFile(7)` gives "SAVE07.SAV" now and after the change. `SlotFile(100)` gives "SAVE100.SAV" now and throws after the change, naming the parameter `number` and carrying the value. `SlotNumber("save12.sav")` gives 12, `SlotNumber("SAVEAB.SAV")` gives null, and `SlotNumber("SAVE1.SAV")` gives null. For a folder holding SAVE00.SAV, SAVE01.SAV, SAVE03.SAV and SAVEXY.SAV, `FreeSlot()` gives 2. With all hundred numbered files present, it gives null.

The range check in `SlotFile` is the one behaviour change for existing callers. In the code I know of, the menu goes through `Find`, `Write`, `Resolve` and `Folder`, and no caller builds names from numbers outside the range. Any call that yields a name `Find` can list keeps yielding the identical string. I write the check as a plain `if` with `throw new ArgumentOutOfRangeException(nameof(number), number, ...)` rather than the newer static throw helpers, so it relies only on what the file already leans on. The expression-bodied `SlotFile` becomes a block body, and its doc comment gains an exception entry.

Tests should pin down several things:
- `SlotFile` at 0, 99, -1 and 100: the first two format, the last two throw.
- `SlotNumber` over upper and lower case, non-digit pairs, a full path, and a Unicode digit pair, which must give null and not throw.
- `FreeSlot` on a missing folder (0), on a gap in the middle, on a folder where only non-numeric slot names exist (0), and on a full folder (null).
- A round trip: `SlotNumber(SlotFile(n)) == n` for every n below `SlotCount`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,8 +23,23 @@
     /// <summary>The folder the slot names resolve against.</summary>
     public string Folder { get; }
 
+    /// <summary>How many numbered slots there are: `SAVE00.SAV` to `SAVE99.SAV`.</summary>
+    public const int SlotCount = 100;
+
     /// <summary>The slot file name for a slot number, `SAVE` and two digits.</summary>
-    public static string SlotFile(int number) => $"SAVE{number:D2}.SAV";
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="number"/> is below 0 or not below <see cref="SlotCount"/>.
+    /// </exception>
+    public static string SlotFile(int number)
+    {
+        // Outside 0–99 the format would give "SAVE-01.SAV" or "SAVE100.SAV", names that Find
+        // never lists, so a save written there would be lost to the menu.
+        if (number < 0 || number >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "A slot number is from 0 to 99.");
+        }
+        return $"SAVE{number:D2}.SAV";
+    }
 
     /// <summary>The file a game path designates: its last component, under <see cref="Folder"/>.</summary>
     public string Resolve(string dosPath)
@@ -48,6 +64,37 @@
     /// </summary>
     [GeneratedRegex(@"^SAVE..\.SAV$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SlotName();
+
+    /// <summary>
+    /// The slot number a file name carries — the two digits of `SAVEnn.SAV`, in either case;
+    /// null where the name is not a numbered slot name, such as `SAVEAB.SAV` or a full path.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+    public static int? SlotNumber(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var match = NumberedSlotName().Match(name);
+        return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// The lowest slot number with no slot file in the folder, for a new save; null where all
+    /// <see cref="SlotCount"/> numbers are taken. A missing folder leaves every number free.
+    /// </summary>
+    public int? FreeSlot()
+    {
+        // Names Find lists without a number, such as SAVEAB.SAV, take no number; a lower-case
+        // save03.sav takes 3 like SAVE03.SAV does.
+        var taken = new HashSet<int>(Find().Select(SlotNumber).OfType<int>());
+        for (int number = 0; number < SlotCount; number++)
+        {
+            if (!taken.Contains(number))
+            {
+                return number;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// The save's caption, without opening it for play — only the caption chunk is read;
@@ -122,4 +169,11 @@
 
     /// <summary>The container identifier the caption lives under.</summary>
     private static readonly GffTag CaptionType = GffTag.Parse("STXT");
+
+    /// <summary>
+    /// Slot names with two ASCII digits, captured; `[0-9]` rather than `\d`, which would also
+    /// take other scripts' digits that the number cannot be parsed from.
+    /// </summary>
+    [GeneratedRegex(@"^SAVE([0-9]{2})\.SAV$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex NumberedSlotName();
 }
